Arrow shapes always draw with the same shaft thickness: each side of the shaft is cut in by 30 percent of the arrow's width, so the shaft is always 40 percent as thick as the head is wide. Reports that need a slimmer or bolder arrow cannot get one. Make the shaft thickness a setting of the arrow shape that can be edited and saved. Existing arrows must keep exactly their current outline. Copies of an arrow must carry the setting over, and two arrows that differ only in shaft thickness should no longer count as equal.

In ArrowShape, GetPoints builds seven vertices for each of the four directions. For each one it computes wBase, the distance the shaft is pulled in from each long side. Right and Left use rect.Height*0.3f, and Down and Up use rect.Width * 0.3f. hArrow is half the shorter side in every case. The only thing that shapes the shaft is that literal 0.3f, and it appears four times. So there is no way to change the proportion short of subclassing, and Equals requires an exact type match, so a subclass would compare badly anyway. The shape already stores one serialized setting, Direction. A second setting on the same pattern is the natural way to expose this.

I want to be careful about what the setting means. The most user-friendly form would be the shaft thickness as a fraction, with a default of 0.4, and the inset derived as (1 - thickness) / 2. In float arithmetic, though, that derivation does not reliably give back the same value as the literal 0.3f. Every existing arrow would then move by a rounding hair, and I promised existing outlines stay exactly as they are. So I will store the inset fraction directly, as ShaftInset with a default of 0.3f. At the default, wBase is computed from the very same product as today, and the points are identical bit for bit. The doc comment explains the relationship to thickness: the default 0.3 leaves a shaft 40 percent thick.

The value needs bounds. A negative inset would push the shaft outside the head and outside rect. An inset above 0.5 would make the two shaft edges cross. I will clamp into the range 0 to 0.5 once, at the top of GetPoints, into a local inset. The four cases then use that local instead of the literal. I clamp when the path is built rather than in the setter, so the stored value round-trips through serialization as the user typed it. This is the same approach the ParallelogramShape code takes with Math.Min on its offset. At 0 the shaft is as wide as the head's base. At 0.5 the shaft shrinks to a line through the centre, which is degenerate but still a valid path.

A worked example, pointing Right on a 100 by 40 rectangle at the origin. Today wBase is 12 and hArrow is 20, giving (0,12), (0,28), (80,28), (80,40), (100,20), (80,0), (80,12). With ShaftInset left at 0.3 the result is the same. With ShaftInset set to 0.2, wBase becomes 8, and the points are (0,8), (0,32), (80,32), (80,40), (100,20), (80,0), (80,8), a shaft 24 units thick instead of 16. With 0.9 the clamp gives 0.5 and wBase becomes 20, so the shaft collapses onto y = 20.

For Down on a 40 by 100 rectangle, wBase uses the width, so an inset of 0.2 gives 8. The shaft then runs from x = 8 to x = 32, and the head still starts at y = 80. The head geometry, including hArrow and the tip, does not depend on the new setting.

Clone currently copies only direction, so a copy would silently fall back to 0.3. It has to copy shaftInset too. Equals compares only direction, so it would call two visibly different arrows equal. It needs to compare the inset as well, using exact float equality in the same way ParallelogramShape compares its angle. The comment above that return says only the direction decides, and that becomes false, so I will reword it. GetHashCode stays the base implementation, as in the sibling shapes, so nothing changes there.

On persistence, the property gets XSerializable like Direction, plus a DefaultValue of 0.3f. Older saved shapes without the value then probably load with the default and draw exactly as before, and the serializer can probably skip writing the default. That should still be checked against the XSerializable writer. The LocalizableDescription follows the existing key pattern. DefaultValue comes from System.ComponentModel, which is already imported. Existing callers, such as the importer that creates round rectangles and ellipses and the XAML exporters that register adapters by shape type, never touch ArrowShape internals, so they are unaffected.

A test should pin down four things. With the default inset, all four directions produce exactly the vertices they produce now. An inset of 0.2 pointing Right on 100 by 40 produces the points listed above. Inputs of negative 1 and 0.9 produce the same paths as 0 and 0.5. Clone preserves the inset, and two arrows with the same direction but insets of 0.2 and 0.3 are not equal.

@@ -258,18 +258,41 @@
 		}
 
 		/// <summary>
-		/// Returns the seven vertices of an arrow. The shaft is inset by 30 percent of the cross
-		/// dimension on each side, leaving it 40 percent thick, and the head's length is half the
+		/// Fraction of the cross dimension cut from each side of the shaft. The default 0.3 leaves
+		/// a shaft 40 percent thick. GetPoints clamps the value to the range 0 to 0.5.
+		/// </summary>
+		private float shaftInset = 0.3f;
+		/// <summary>
+		/// Shaft inset.
+		/// </summary>
+		[XSerializable()]
+		[LocalizableDescription("Framework.Desriptions", "ArrowShape.ShaftInset", "Indicates how far the arrow shaft is inset from each side, as a fraction of the arrow's width.")]
+		[DefaultValue( 0.3f )]
+		public float ShaftInset {
+			get {
+				return this.shaftInset;
+			}
+			set {
+				this.shaftInset = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the seven vertices of an arrow. The shaft is inset on each side by ShaftInset
+		/// times the cross dimension (30 percent by default, leaving it 40 percent thick), and the head's length is half the
 		/// shorter side. For Right on a 100 by 40 rectangle at the origin, wBase is 12 and hArrow
 		/// is 20, giving (0,12), (0,28), (80,28), (80,40), (100,20), (80,0), (80,12).
 		/// </summary>
 		private PointF[] GetPoints( RectangleF rect ) {
 			float wBase;
 			float hArrow;
+			// Negative insets would push the shaft outside the head, and insets above one half
+			// would make its edges cross.
+			float inset = Math.Max( 0f, Math.Min( this.shaftInset, 0.5f ) );
 
 			switch( this.Direction ) {
 				case ShapeDirection.Right:
-					wBase = rect.Height*0.3f;
+					wBase = rect.Height*inset;
 					hArrow = Math.Min( rect.Height/2f, rect.Width/2f );
 					return new PointF[]{
 			                        	new PointF(rect.X              , rect.Y           + wBase          ),
@@ -281,7 +304,7 @@
 			                        	new PointF(rect.X +rect.Width  - hArrow, rect.Y    +wBase                  )
 			                        };
 				case ShapeDirection.Left:
-					wBase = rect.Height*0.3f;
+					wBase = rect.Height*inset;
 					hArrow = Math.Min( rect.Height/2f, rect.Width/2f );
 					return new PointF[]{
 			                        	new PointF(rect.X +rect.Width            , rect.Y   +wBase               ),
@@ -293,7 +316,7 @@
 			                        	new PointF(rect.X +hArrow               , rect.Y    +wBase               )
 			                        };
 				case ShapeDirection.Down:
-					wBase = rect.Width * 0.3f;
+					wBase = rect.Width * inset;
 					hArrow = Math.Min( rect.Height/2f, rect.Width/2f );
 					return new PointF[]{
 			                        	new PointF(rect.X +wBase          , rect.Y                   ),
@@ -305,7 +328,7 @@
 			                        	new PointF(rect.X +wBase           , rect.Y    +rect.Height-hArrow)
 			                        };
 				case ShapeDirection.Up:
-					wBase = rect.Width * 0.3f;
+					wBase = rect.Width * inset;
 					hArrow = Math.Min( rect.Height/2f, rect.Width/2f );
 					return new PointF[]{
 			                        	new PointF(rect.X + wBase          , rect.Y    +rect.Height       ),
@@ -340,16 +363,17 @@
 		public override object Clone() {
 			ArrowShape obj = new ArrowShape();
 			obj.direction = this.direction;
+			obj.shaftInset = this.shaftInset;
 			return obj;
 		}
 
 		public override bool Equals(object obj) {
 
-			// Exact type match first, so the cast below cannot fail; then only the direction
-			// decides.
+			// Exact type match first, so the cast below cannot fail; then the direction and the
+			// shaft inset decide, the inset with exact float equality.
 			if ( obj == null || this.GetType() != obj.GetType()) return false;
 			ArrowShape shape = (ArrowShape) obj;
-			return shape.direction == this.direction;
+			return shape.direction == this.direction && shape.shaftInset == this.shaftInset;
 		}
 
 		public override int GetHashCode() {
